When someone sets a sales tax rate, the editor shows only a bare percentage. A slip such as 1.75 for 17.50 looks as reasonable as the right figure, and it is saved as soon as focus leaves the box. Please show a worked example next to the rate: how a tax-inclusive price of 100.00 splits into net and tax, using the configured tax name. It should follow the rate as it is typed and be right when a record is first shown. Text that is not a usable rate should show no example. What is stored must not change.

The rate row today consists of the caption "Rate (%)" and a number box. ShowRow puts RatePercent into the box with two decimals, and leaving the box assigns the parsed rate to the record and, for a record with an ID above zero, saves that one field. At no point does the view tell the user what the percentage means for a price. A misplaced decimal point therefore goes straight into the record with nothing on screen to make it look odd.

I want a short line of text next to the box that does the sum. The more useful direction is from the tax-inclusive price down to net and tax. Adding 17.50 percent to 100.00 gives 117.50, which only repeats the digits just typed. Splitting an inclusive 100.00 gives figures the user has not typed, and they are the ones people tend to get wrong in their heads, because the tax inside the price is not the same as the percentage.

Take a stored rate of 17.5. Under the present lines the box reads "17.50" and that is all. With the new lines it still reads "17.50", and the label beside it reads "100.00 inc. VAT = 85.11 + 14.89 VAT" when the configured tax name is VAT. If the user types 1.75 by mistake, the present view shows just "1.75", whereas the new label reads "100.00 inc. VAT = 98.28 + 1.72 VAT". A tax share under two is much easier to notice than a shifted point.

A warning above some limit is the obvious alternative, but I have no sound limit to pick. Rates differ by country and by category, a low rate can be perfectly genuine, and a prompt would interrupt people who are right. An example is passive: it blocks nothing, asks nothing and leaves the judgement with the person who knows the rate.

Timing matters, because the value is saved on leaving the box. If I refreshed the example only in the Leave handler, it would appear after the wrong rate had already gone to the record. So I hook TextChanged and recompute on each change of the text. That handler only writes to the label; it never touches RatePercent and never saves, so the existing write path keeps its sole responsibility.

TextChanged alone is not enough. AddRow gives the box the text "0.00", and a record whose rate is zero makes ShowRow assign the same text again, which raises no change event. The label would then stay empty for exactly those records. ShowRow therefore refreshes the example itself after filling the box. When the text does change, the sum is done twice, which costs nothing worth avoiding. The explicit call also picks up the tax name current at that moment. The open-tab path in the main form assigns another record to an existing view, and it probably ends in ShowRow as well, so that case should be covered.

While typing, the box can pass through states that are not a rate, such as empty text after a select-all and delete. I parse with double.TryParse and blank the label when that fails, so no stale example lingers beside text it does not belong to. I prefer this to CWString.StrToDouble here because I would have to check how that treats blank text, and an exception or a silent zero on a keystroke would both be wrong. TryParse uses the current culture, the same one that ToString("0.00") uses when the box is filled. A negative number is also treated as having no example, which keeps the divisor at one or above.

Rounding needs a little care. If net and tax were rounded separately, the two could in principle fail to add up to the price, and an example that does not add up is worse than none. I round the net to two decimals and take the tax as the remainder. For a rate of 20 that gives 83.33 and 16.67. For a rate of zero it gives 100.00 and 0.00, which is correct and reads sensibly. This is only an illustration, so I make no claim that it reproduces how the rest of the program rounds a real sale.

The label sits on the same line as the box, to its right. AddRow returns 28, which is probably the height the base view reserves for the row, so staying on that line lets me leave the value alone and avoids moving anything else on the page. Whether the space to the right is really free depends on the base layout, and that still has to be checked on screen. The tax name is free text, so I switch off UseMnemonic; otherwise an ampersand in it would vanish and underline the next letter.

The label has to exist before anything can call the refresh. It is created along with the other controls, and the TextChanged handler is attached only after the box has received its initial text, so no event arrives halfway through construction. The price of 100 goes in a named constant because both the sum and the text use it. The comment at the top of the file describes what the row does, so it should mention the example too.

A test should open a rate of 17.5 and expect the full label text above, then set the box to "20.00" and expect 83.33 and 16.67 without moving focus, with the record's RatePercent still at 17.5. It should also show a record with a zero rate, to pin down the case where no change event fires, and clear the box to confirm the label goes blank. The existing test code reaches the view through its tab and reads SalesTaxRate from it; that field is unaffected.

@@ -2,7 +2,8 @@
  * Shows and edits one sales tax rate inside the shared item editor, adding a percentage box to the
  * details tab that the base view creates. The overrides give the base view the record, its
  * caption, command name, user rights and collection. AddRow builds the box, ShowRow fills it from
- * the record, and leaving the box writes the new rate back.
+ * the record, and leaving the box writes the new rate back. Beside the box, an example shows how
+ * a tax-inclusive price splits into net and tax at the rate typed so far.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 
 		private Label label2;
 		private CWEdit tbRate;
+		private Label lblExample;
+
+		/// <summary>
+		/// The tax-inclusive price that the example beside the rate box splits up.
+		/// </summary>
+		private const double ExamplePrice = 100;
 
 		public EditSalesTaxRateView(SalesTaxRateData SalesTaxRate, CWTabDropTreeDataActionHandler handler) : base(handler)
 		{
@@ -49,6 +56,9 @@
 		{
 			// Shown to two decimals, so a rate of 17.5 appears as "17.50".
 			tbRate.Text = SalesTaxRate.RatePercent.ToString("0.00");
+			// Setting the same text again raises no TextChanged, so a zero rate on a new view
+			// would otherwise get no example.
+			ShowExample();
 		}
 
 		protected override int AddRow()
@@ -58,7 +68,9 @@
 			this.label2 = new Label();
 			this.tbRate = new CWEdit();
 			this.tabDetails.Controls.Add(this.label2);
+			this.lblExample = new Label();
 			this.tabDetails.Controls.Add(this.tbRate);
+			this.tabDetails.Controls.Add(this.lblExample);
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Location = new Point(11, 53);
 			this.label2.Name = "label2";
@@ -77,6 +89,16 @@
 			this.tbRate.TabIndex = 2;
 			this.tbRate.Text = "0.00";
 			this.tbRate.Leave += new EventHandler(this.tbRate_Leave);
+			this.tbRate.TextChanged += new EventHandler(this.tbRate_TextChanged);
+			// On the same line as the box, so the row needs no extra height.
+			this.lblExample.BackColor = Color.Transparent;
+			this.lblExample.Location = new Point(195, 53);
+			this.lblExample.Name = "lblExample";
+			this.lblExample.Size = new Size(240, 23);
+			this.lblExample.TabIndex = 17;
+			this.lblExample.TextAlign = ContentAlignment.MiddleLeft;
+			// The tax name is free text, so an ampersand in it must show as typed.
+			this.lblExample.UseMnemonic = false;
 			return 28;
 		}
 
@@ -95,5 +117,33 @@
 			// keeps the rate in memory.
 			if (SalesTaxRate.ID > 0) SalesTaxRate.Save("RatePercent");
 		}
+
+		/// <summary>
+		/// Keeps the example in step with the box while the rate is being typed.
+		/// </summary>
+		private void tbRate_TextChanged(object sender, EventArgs e)
+		{
+			ShowExample();
+		}
+
+		/// <summary>
+		/// Shows how the example price splits into net and tax at the rate in the box, such as
+		/// "100.00 inc. VAT = 85.11 + 14.89 VAT" for a rate of 17.50.
+		/// </summary>
+		private void ShowExample()
+		{
+			double rate;
+			// Text that is not a usable rate, such as an emptied box, gets no example.
+			if (!double.TryParse(tbRate.Text, out rate) || rate < 0)
+			{
+				lblExample.Text = "";
+				return;
+			}
+			// The tax is what remains after rounding the net, so the two add up to the price.
+			double net = Math.Round(ExamplePrice / (1 + rate / 100), 2);
+			double tax = ExamplePrice - net;
+			lblExample.Text = string.Format("{0:0.00} inc. {1} = {2:0.00} + {3:0.00} {1}",
+				ExamplePrice, MainForm.Globals.SalesTaxName, net, tax);
+		}
 	}
 }
